Falling arrows only ever descend in a straight line at a constant rate, which looks stiff on long or high shots. Let designers opt in, per arrow, to a descent that speeds up in flight, with the body pitching down to match. Arrows that don't opt in must behave as they do now.

The drop per frame in Fly is speed times the tangent of fallDownAngle times 0.9, scaled by Time.deltaTime. All of those inputs are fixed tuning values, so with a steady speed the body sinks at the same rate from launch to landing. A steeper fallDownAngle makes the whole path steeper but never bends it. The body's tilt starts at fallDownAngle, which suits a straight path but would look wrong on a curved one.

I want a public fallDownAcceleration next to fallDownAngle, in units per second squared and defaulting to 0. The component is added at runtime with AddComponent, so a plain field with a neutral default lets that code set it when wanted and otherwise changes nothing. Changing fallDownAngle over time would be the other route, but it is the launch tilt as well as the rate, and a tangent grows unevenly as the angle steepens. Accumulating a separate downward speed is easier to tune and leaves the configured angle intact.

Take speed 10 and an angle of -15. Today the rate is about -2.41 units per second throughout. With an acceleration of 10, half a second of flight adds 5, so the rate becomes about -7.41. The tilt comes from that rate against speed times 0.9, giving roughly -39.5 degrees. Keeping the 0.9 on the horizontal side makes the tilt begin near -15, so the body doesn't snap on the first frame. With an angle of 0, today's rate is zero and the body never sinks; an acceleration makes it come down.

Only positive values should count, since a negative one could eventually lift the body and keep it from landing. A test should pin that 0 gives the same height steps and leaves the rotation alone, and that a positive value makes each step larger under a fixed delta time. The gathered speed lives on the component, so if arrows are ever reused rather than created afresh, its reset still has to be checked. The header description of the descent rate needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * An arrow whose body starts raised to fly_height and tilted by fallDownAngle. While "flying", it
- * moves the root along flyDir and lowers the body at a rate set by the angle's tangent. When the
+ * moves the root along flyDir and lowers the body at a rate set by the angle's tangent, plus the
+ * speed gained from fallDownAcceleration if that is set, which also steepens the tilt. When the
  * body reaches fallDownEnd_height, it triggers attackCollided once, which plays "hit". Update does
  * not call base.Update, so only this logic runs per frame.
  */
@@ -15,6 +16,11 @@
     {
         public float fallDownEnd_height;
         public float fallDownAngle = -15;
+        // Downward acceleration in units/s². 0 or less keeps the straight, constant-rate descent.
+        public float fallDownAcceleration = 0;
+
+        // Downward speed gained so far from fallDownAcceleration.
+        private float fallDownGainedSpeed = 0;
 
 
         protected override void Start()
@@ -72,6 +78,15 @@
             // Descent speed is speed × tan(angle) × 0.9, with 3.1415926 converting degrees to
             // radians; at speed 10 and -15°, tan ≈ -0.268 gives about -2.41 units/s.
             float vent_y_speed = speed * Mathf.Tan(fallDownAngle / 180f * 3.1415926f) * 0.9f;
+            if (fallDownAcceleration > 0)
+            {
+                fallDownGainedSpeed += fallDownAcceleration * Time.deltaTime;
+                vent_y_speed -= fallDownGainedSpeed;
+
+                // The same 0.9 on the horizontal side makes the tilt start from fallDownAngle.
+                float tilt = Mathf.Atan2(vent_y_speed, speed * 0.9f) * Mathf.Rad2Deg;
+                noumenon.localRotation = Quaternion.Euler(new Vector3(0, 0, tilt));
+            }
             float vent_y_dsit = vent_y_speed * Time.deltaTime;
             Vector3 pos2 = noumenon.localPosition;
             pos2.y += vent_y_dsit;
